The Y-axis bounds of the dynamics charts break for degenerate data. Early in a game, when every company still has zero sales, revenue or cost, the padded maximum and minimum both come out as 0, so the axis has no range. The price chart does the same when all mean prices round to zero. The profit chart has a separate problem: when every firm loses money, the maximum is scaled by 1.17, which pushes the top of the axis below the highest point.

The axis should always have a real range that contains every plotted value. Ordinary data should keep the bounds it gets today.

Each of the five line charts sets its Y axis the same way. It takes the largest and smallest company value and multiplies by a padding factor. For sales, revenue and cost that is `1 + chrtAxisYWidthBotPadding` on the maximum and `1 - chrtAxisYWidthBotPadding` on the minimum, rounded to two decimals. For price it is 1.05 and 0.99, rounded to whole units. The result goes straight into `AxisY.Maximum` and `AxisY.Minimum`, and except in the profit chart it also feeds `chrtAxisYLen` and `AddLifecycleMomentsToChart`. Multiplication keeps a zero at zero, so when the extremes are both zero the two bounds are equal.

That happens in practice. Before the market takes off, every firm can have zero sales, so both extremes are 0 and both bounds are 0. The axis is then 0 to 0. The charting control has no range to draw in, so it probably rejects the axis or draws a meaningless scale. The lifecycle lines also get a length of zero.

Price can collapse through rounding. If all means are around 0.4, the maximum is `Math.Round(0.42, 0)` = 0 and the minimum is `Math.Round(0.396, 0)` = 0. Sales, revenue and cost also take their minimum from `GetMinCompanyMetricSum_NoStartRound` but their maximum over all rounds. If that minimum probably falls back to something unexpected while only the start round exists, the bounds could even cross.

Profit has a sign error at the top of the axis. The minimum already subtracts 17% of its absolute value, as the existing comment explains. The maximum still multiplies by 1.17. When every firm is losing money, with the best result at -100 and the worst at -100, the maximum becomes -117. The minimum is -100 - 17 = -117 as well. The range is empty, and the real points at -100 lie above it.

I fix the profit maximum the same way its minimum is computed: add 17% of the absolute value. For a positive maximum, M + 0.17·M is the same as M·1.17 after rounding to two decimals, so profitable games keep their axis. For a maximum of -100 the top becomes -83, and the -100 points fall inside the range -117 to -83.

For the collapsed range I use one small helper that every chart calls right after its bounds are computed. Placing it there, before `chrtAxisYLen` is taken, means the lifecycle lines also get the repaired range. If the maximum is already above the minimum, the helper returns and changes nothing, so normal data keeps exactly today's bounds. If not, it takes the smaller value as the minimum. It sets the maximum to the larger value plus that value's absolute size, or plus one unit when that size is below one.

Zero sales then gives 0 to 1, which keeps the non-negative look of the sales, revenue and cost axes and works with the "0" label format. Crossed bounds of 5 and 3 become 3 to 10, which covers both. I prefer this to hard-coding a fallback in each chart, because five copies of the same check would drift apart. I also prefer it to skipping the axis settings for degenerate data, because the lifecycle lines need a maximum and a length regardless.

The market-share chart has fixed 0 to 1 bounds and the pie chart has no axis, so neither needs the helper. A test should pin the following cases:
- The helper turns (0, 0) into (0, 1).
- It turns (5, 3) into (3, 10).
- It leaves (99, 210) untouched.
- A profit history whose best value is -100 gets an axis top of -83 rather than -117.
- An all-zero sales history gives a 0 to 1 axis.

@@ -39,6 +39,8 @@
 			// 1% below, rounded to whole units. A max of 200 and a min of 100 give 210 and 99.
 			double chrtAxisYMax = Math.Round(GameModelLib.GameModel.GetMaxCompanyMetricMean("Price", _lstGameData) * (1 + chrtAxisYWidthBotPadding), 0);
 			double chrtAxisYMin = Math.Round(GameModelLib.GameModel.GetMinCompanyMetricMean("Price", _lstGameData) * (1 - chrtAxisYWidthTopPadding), 0);
+			// Means that all round to 0 would leave the axis without a range.
+			EnsureAxisYRangeIsNotEmpty(ref chrtAxisYMin, ref chrtAxisYMax);
 			double chrtAxisYLen = chrtAxisYMax - chrtAxisYMin;
 
 			chart1.ChartAreas[0].AxisY.Maximum = chrtAxisYMax;
@@ -297,6 +299,8 @@
 			// The lower bound comes from GetMinCompanyMetricSum_NoStartRound, while the upper
 			// bound is taken over all rounds.
 			double chrtAxisYMin = (Math.Round(GameModelLib.GameModel.GetMinCompanyMetricSum_NoStartRound("Sales", _lstGameData) * (1 - chrtAxisYWidthBotPadding), 2));
+			// Before any sales both bounds are 0.
+			EnsureAxisYRangeIsNotEmpty(ref chrtAxisYMin, ref chrtAxisYMax);
 			double chrtAxisYLen = chrtAxisYMax - chrtAxisYMin;
 
 			chart1.ChartAreas[0].AxisX.Minimum = 1;
@@ -395,6 +399,7 @@
 			// charts params
 			double chrtAxisYMax = (Math.Round(GameModelLib.GameModel.GetMaxCompanyMetricSum("Revenue", _lstGameData) * (1 + chrtAxisYWidthBotPadding), 2));
 			double chrtAxisYMin = (Math.Round(GameModelLib.GameModel.GetMinCompanyMetricSum_NoStartRound("Revenue", _lstGameData) * (1 - chrtAxisYWidthBotPadding), 2));
+			EnsureAxisYRangeIsNotEmpty(ref chrtAxisYMin, ref chrtAxisYMax);
 			double chrtAxisYLen = chrtAxisYMax - chrtAxisYMin;
 
 			chart1.ChartAreas[0].AxisX.Minimum = 1;
@@ -471,12 +476,17 @@
 			SetChartParameters(chart1, false, chartTitle, "Раунды", "Прибыль", "");
 
 			// charts params
-			double chrtAxisYMax = (Math.Round(GameModelLib.GameModel.GetMaxCompanyMetricSum("Profit", _lstGameData) * (1 + chrtAxisYWidthBotPadding), 2));
+			double chrtAxisYMax = GameModelLib.GameModel.GetMaxCompanyMetricSum("Profit", _lstGameData);
+			// The top is padded by 17% of the absolute value too. When every firm loses money,
+			// multiplying by 1.17 would push the top below the highest point: -100 becomes -83,
+			// not -117.
+			chrtAxisYMax = Math.Round(chrtAxisYMax + Math.Abs(chrtAxisYMax) * chrtAxisYWidthBotPadding, 2);
 			double chrtAxisYMin = GameModelLib.GameModel.GetMinCompanyMetricSum_NoStartRound("Profit", _lstGameData);
 			// Profit can be negative, so the padding is 17% of the absolute value subtracted from
 			// the minimum. Multiplying by 0.83 would pull a negative minimum up and cut off the
 			// lowest point. For example, -1000 becomes -1170 and 500 becomes 415.
 			chrtAxisYMin = Math.Round(chrtAxisYMin - Math.Abs(chrtAxisYMin) * chrtAxisYWidthBotPadding, 2);
+			EnsureAxisYRangeIsNotEmpty(ref chrtAxisYMin, ref chrtAxisYMax);
 
 			chart1.ChartAreas[0].AxisX.Minimum = 1;
 			chart1.ChartAreas[0].AxisX.Maximum = Settings.GameSettings.MaxQRounds;
@@ -548,6 +558,7 @@
 			// charts params
 			double chrtAxisYMax = (Math.Round(GameModelLib.GameModel.GetMaxCompanyMetricSum("Cost", _lstGameData) * (1 + chrtAxisYWidthBotPadding), 2));
 			double chrtAxisYMin = (Math.Round(GameModelLib.GameModel.GetMinCompanyMetricSum_NoStartRound("Cost", _lstGameData) * (1 - chrtAxisYWidthBotPadding), 2));
+			EnsureAxisYRangeIsNotEmpty(ref chrtAxisYMin, ref chrtAxisYMax);
 			double chrtAxisYLen = chrtAxisYMax - chrtAxisYMin;
 
 			chart1.ChartAreas[0].AxisX.Minimum = 1;
@@ -673,6 +684,25 @@
 				chart1.Series["All Sales"].Points[posX].Color = GetPlayerSeriesColor(j);
 			}
 		}	// DrawChartSalesAtRound
+
+		/// <summary>
+		/// Keeps the Y axis usable when the padded bounds meet or cross, typically when every
+		/// plotted value is 0. The smaller value becomes the minimum, and the maximum is the larger
+		/// value plus its absolute size, or plus one unit when it is 0. So 0 and 0 give 0 and 1,
+		/// and a minimum of 5 with a maximum of 3 gives 3 and 10. Valid bounds are left as they are.
+		/// </summary>
+		private static void EnsureAxisYRangeIsNotEmpty(ref double axisYMin, ref double axisYMax)
+		{
+			if (axisYMax > axisYMin)
+			{
+				return;
+			}
+
+			double lower = axisYMax;
+			double upper = axisYMin;
+			axisYMin = lower;
+			axisYMax = upper + Math.Max(Math.Abs(upper), 1.0);
+		}
 		#endregion
 		// ===================================================================
 	}
